The calc pad lets people build expressions that make no sense. Pressing minus after plus gives "12+-", a number can take several decimal commas, and pressing percent while a result is shown throws the result away and leaves a bare "%". OK and equals also evaluate text that still ends in an operator.

Wanted: a second operator replaces the first, each number takes at most one comma and one percent sign, percent applies to the shown result, a comma without a leading digit starts at "0,", and a trailing operator is ignored on evaluation. Otherwise a slip of the finger can spoil the amount.

The calc pad builds its expression as plain text in m_aAmountTextView, and the entry steps put almost no conditions on what goes in. _EnterOperator takes whatever text is there and concatenates the operator. _EnterChar looks only at m_fResultState: if a result is showing it replaces the text with the new character, otherwise it ends in the same kind of concatenation. Neither step looks at what the text ends with, so a single wrong tap stays in the expression until the user notices it and backs it out.

The operator case is the easiest one to hit. Someone with "12" on screen taps plus, realises they meant minus, and taps minus. Today the text goes from "12" to "12+" to "12+-", and typing 5 gives "12+-5". On most calculators the second operator corrects the first. With the new lines the plus is taken off before the minus goes on, so the text goes to "12-" and then "12-5", which is what the person meant.

The comma has a similar gap. All the decimal-separator keys call _EnterChar with ",", and nothing there asks whether the number already has one. Typing 1, comma, 5, comma gives "1,5," today, and one more digit makes "1,5,2", which is not a number. Under the new lines the second comma is dropped, so the same keys followed by 2 give "1,52". A comma in a later number has to keep working, so "1,5+2" followed by a comma must still become "1,5+2,".

The percent sign suffers from the result flag rather than from concatenation. _EnterChar treats every character alike when m_fResultState is set, which is right for digits, since a digit starts a new number. A percent sign cannot start anything. With "12" showing after equals, percent currently replaces the text with "%" and the 12 is gone. The useful reading is that percent applies to the value on screen, so the text should become "12%" and the flag should drop, because the text is now an expression being typed.

A comma on a result is different, and I want it to go on starting a new number as it does now. The only trouble is that it starts one with a bare ",", which has no digit in front. I make it "0," instead, and do the same when a comma follows an operator or is typed into empty text. So "12+" and a comma gives "12+0," where today it gives "12+,". The added zero does not alter the value of what follows.

The last gap is at evaluation. Both the OK handler and _Equals hand the raw text to FormAmount.Evaluate, so "12+" goes in with nothing after the plus. I do not know for certain how Evaluate treats that; it may well forgive it. The dialog knows the operator has no right-hand side, though, so it should not depend on that. Both places now go through one _EvaluateText step that drops a trailing operator first, and "12+" is evaluated as "12".

I considered repairing the whole string just before evaluation instead. That would fix the arithmetic but leave "12+-5" or "1,5,2" on screen, and the repair would have to guess which comma counts. Refusing or replacing at the moment of entry keeps what the user sees equal to what is evaluated. Only the trailing operator has to wait, because while typing it is a perfectly normal intermediate state.

I also considered putting the checks in the button and key handlers. The separator keys already funnel into _EnterChar, and button labels most likely arrive there as well, so checks in the handlers would have to be written twice and could drift apart. Branching at the top of _EnterChar covers every route. The percent and comma steps become small methods of their own, and the remaining body of _EnterChar keeps its rule for digits untouched.

Both of those steps need to know the number being typed, meaning the text after the last operator. LastIndexOfAny over plus and minus gives its position; when there is no operator it returns -1, so adding one yields the start of the text and the whole text counts as the number. For "1,5+2" it yields "2", which has no comma, so a comma is allowed. For "12+" it yields an empty string, which is what triggers the leading zero and what makes a percent sign do nothing.

Some inputs are now silently ignored: a second comma, a comma in a number that already carries a percent sign, a second percent sign, and a percent sign with no number before it. Silence fits here, because the display simply does not change and the next valid key works. When percent is refused, m_fResultState is left as it was, so an empty result display still behaves as a result for the next digit.

An operator typed into empty text still goes in, as it does today. A leading minus can be meaningful, as in "-5+20", and I have no reason to forbid it. If another operator follows it, the replacement rule applies there too. One visible consequence of that rule is that "12--5" can no longer be typed; the second minus just takes the place of the first and the text reads "12-5". That is a deliberate difference, and ordinary for a calculator. A lone "-" at evaluation becomes empty text.

I leave digits after a percent sign alone, so "10%" followed by 5 still gives "10%5". Whether that means anything depends on FormAmount.Evaluate, and I would rather not take away an input it may accept. The operator buttons enter their label text, so the replacement relies on those labels being the plain "+" and "-" characters; that is probably so, but the layout has to be checked. A typographic minus would not be recognised as an operator once in the text, so an operator typed after it would still be appended.

Nothing changes for the caller. FormCalcPadComponentImpl creates a FormCalcPadDialog and calls ShowCalcPad with its activity and itself, and that signature stays. The OK handler still writes one decimal to the component's Amount. Everything new is private. A few comments do need to follow: the one saying plus and minus append their label, the one saying every separator key enters a comma, the one in _EnterOperator claiming an operator always appends, and the summary at the top.

A test should pin down the text after key sequences: 12, plus, minus, 5 gives "12-5"; 1, comma, 5, comma, 2 gives "1,52"; 1, comma, 5, plus, 2, comma gives "1,5+2,". With a result of "12" showing, percent gives "12%", a comma gives "0,", and 5 still gives "5". Percent on empty text and after "12+" must change nothing. Finally, OK and equals on "12+" should both produce the same amount as on "12".

@@ -5,7 +5,9 @@
  * text view. The equals step evaluates that string with FormAmount.Evaluate and shows the result.
  * OK evaluates the string once more and writes it to the component's Amount, while Cancel or Back
  * leave the component untouched. A result flag decides whether the next digit replaces the shown
- * text or is appended to it.
+ * text or is appended to it. The editing steps also look at the end of the expression: an operator
+ * replaces an operator it directly follows, and a number takes at most one decimal comma and one
+ * percent sign. An operator left at the very end is ignored when the expression is evaluated.
  */
 using System;
 using Android.App;
@@ -70,7 +72,7 @@
 			_SetupButton(aView, Resource.Id.calcbutton_0zero);
 
 			Button aPlusButton = (Button)aView.FindViewById(Resource.Id.calcbutton_plus);
-			// Plus and minus also append their label text, but through the operator path.
+			// Plus and minus also enter their label text, but through the operator path.
 			aPlusButton.Click += new EventHandler(OperatorButton_Click);
 
 			Button aMinusButton = (Button)aView.FindViewById(Resource.Id.calcbutton_minus);
@@ -103,7 +105,7 @@
 				(sender, e) => {
 					// The expression still in the text view is evaluated here, so pressing OK
 					// without pressing equals first still applies the typed sum.
-					decimal nAmount = FormAmount.Evaluate(m_aAmountTextView.Text);
+					decimal nAmount = _EvaluateText();
 					m_aCalcPadComp.Amount = nAmount;
 				});
 			// With a null listener, Cancel only closes the dialog.
@@ -180,7 +182,8 @@
 				case Keycode.Period:
 				case Keycode.NumpadDot:
 				case Keycode.NumpadComma:
-					// Every decimal-separator key enters a comma.
+					// Every decimal-separator key enters a comma. It is ignored if the number being
+					// typed cannot take one.
 					_EnterChar(",");
 					e.Handled = true;
 					break;
@@ -230,9 +233,19 @@
 		}
 
 		private void _EnterChar(string sChar) {
+			// Percent and comma depend on the number they belong to, so they have their own steps.
+			if (sChar == PERCENT_SIGN) {
+				_EnterPercent();
+				return;
+			}
+			if (sChar == DECIMAL_SEPARATOR) {
+				_EnterSeparator();
+				return;
+			}
+
 			if (m_fResultState) {
 				// Example: after equals shows 12, pressing 5 gives "5", and pressing 5 again gives
-				// "55".
+				// "55". Only digits get here.
 				m_aAmountTextView.Text = sChar;
 				m_fResultState = false;
 				return;
@@ -242,11 +255,42 @@
 			m_aAmountTextView.Text = sText + sChar;
 		}
 
+		private void _EnterSeparator() {
+			if (m_fResultState) {
+				// Like a digit, a comma on a result starts a new number.
+				m_aAmountTextView.Text = "0" + DECIMAL_SEPARATOR;
+				m_fResultState = false;
+				return;
+			}
+
+			string sNumber = _GetCurrentNumber();
+			// A number has only one comma, and a percent sign completes it.
+			if (sNumber.Contains(DECIMAL_SEPARATOR) || sNumber.Contains(PERCENT_SIGN))
+				return;
+
+			// Without a digit in front, the number starts with a zero: "12+" becomes "12+0,".
+			string sPrefix = sNumber.Length == 0 ? "0" : "";
+			string sText = m_aAmountTextView.Text;
+			m_aAmountTextView.Text = sText + sPrefix + DECIMAL_SEPARATOR;
+		}
+
+		private void _EnterPercent() {
+			string sNumber = _GetCurrentNumber();
+			// A percent sign needs a number to apply to, and applies to it only once.
+			if (sNumber.Length == 0 || sNumber.Contains(PERCENT_SIGN))
+				return;
+
+			// It also applies to a result: "12" becomes "12%".
+			string sText = m_aAmountTextView.Text;
+			m_aAmountTextView.Text = sText + PERCENT_SIGN;
+			m_fResultState = false;
+		}
+
 		private void _EnterOperator(string sChar) {
 			string sText = m_aAmountTextView.Text;
-			// An operator always appends, even to a result: "12" becomes "12+", and the next digit
-			// continues the expression.
-			m_aAmountTextView.Text = sText + sChar;
+			// An operator continues the expression, even from a result: "12" becomes "12+". Directly
+			// after another operator it takes that one's place: "12+" becomes "12-".
+			m_aAmountTextView.Text = _TrimTrailingOperator(sText) + sChar;
 			m_fResultState = false;
 		}
 
@@ -265,11 +309,39 @@
 		}
 
 		private void _Equals() {
-			decimal nAmount = FormAmount.Evaluate(m_aAmountTextView.Text);
+			decimal nAmount = _EvaluateText();
 			_SetAmount(nAmount);
 			// The evaluated value becomes a result, so typing a digit starts a new entry.
 			m_fResultState = true;
 		}
+
+		private decimal _EvaluateText() {
+			// An operator at the end has no right-hand side yet, so "12+" counts as "12".
+			return FormAmount.Evaluate(_TrimTrailingOperator(m_aAmountTextView.Text));
+		}
+
+		/// <summary>
+		/// Returns the text after the last operator, which is empty if no number has been started.
+		/// </summary>
+		private string _GetCurrentNumber() {
+			string sText = m_aAmountTextView.Text;
+			if (string.IsNullOrEmpty(sText))
+				return "";
+			// Without an operator the index is -1, and the whole text is the number.
+			return sText.Substring(sText.LastIndexOfAny(s_aOperators) + 1);
+		}
+
+		private static string _TrimTrailingOperator(string sText) {
+			if (string.IsNullOrEmpty(sText))
+				return sText;
+			if (Array.IndexOf(s_aOperators, sText[sText.Length - 1]) < 0)
+				return sText;
+			return sText.Substring(0, sText.Length - 1);
+		}
+
+		private const string DECIMAL_SEPARATOR = ",";
+		private const string PERCENT_SIGN = "%";
+		private static readonly char[] s_aOperators = { '+', '-' };
 
 		private AlertDialog m_aDialog;
 		private FormCalcPadComponent m_aCalcPadComp;
